The item tile always draws its item sprite at 80 and enlarges it to 100 when selected, so a grid with smaller or larger tiles cannot use a fitting size. Let each tile prefab choose its resting and selected sizes in the inspector, with existing tiles looking as they do today.

The tile fixes the size of its item sprite in code. SetItemImg and StopSelectAni both write a local scale of 80 by 80, and PlaySelectAni writes 100 by 100. Whatever scale a prefab gives the sprite is overwritten as soon as an image is set, so a designer who wants a denser grid has no way to get one without changing the script for every grid. The resting value also stands in two methods that must agree, and only a comment ties them together.

I want two public float fields next to the data fields, _itemSize and _selectedItemSize, read wherever the numbers stand now. An alternative is to pass a size into PlaySelectAni, but the arena store, the store and the storage tab all call it without arguments, and the size belongs to the tile's layout rather than to the click that selects it. Remembering the scale the sprite has on the prefab is another route, but it could change how present tiles look wherever that scale is not 80. Fields with defaults of 80 and 100 avoid both problems: Unity keeps the initializer value for a field that a saved prefab does not yet hold.

With the defaults, setting an image gives (80, 80, 0), selecting gives (100, 100, 0) and stopping gives (80, 80, 0), exactly as now. For a prefab set to 60 and 75, the present lines still produce 80, 100 and 80, while the new ones produce 60, 75 and 60. Setting an image on a selected tile still returns the sprite to the resting size, and I keep that.

The mask sprite only receives the name here, never a scale, so a prefab with another resting size has to size its mask to match; I say so in the comment. A test should pin the three scales for the defaults and for one custom pair, including that stopping returns to the custom resting size and not to 80.

@@ -19,6 +19,11 @@
 	public VoGdNormalItem _NormalItemData;
 	public VoGdPartsItem _PartsItemData;
 	public VoGdTreasureBoxItem _TBoxItemData;
+
+	// Scale of the item sprite at rest and while selected, set per prefab in the inspector. The
+	// mask sprite is not scaled here, so the prefab has to size it to match _itemSize.
+	public float _itemSize = 80f;
+	public float _selectedItemSize = 100f;
 
 	UISprite[] _sps;
 	UILabel[] _lbs;
@@ -103,24 +108,24 @@
 
 	void SetItemImg(string name)
 	{
-		// 80 is the resting size that StopSelectAni returns to; the mask sprite takes the same
-		// name so both layers show one item.
-		_spItem.transform.localScale = new Vector3(80f, 80f, 0f);
+		// _itemSize is the resting size that StopSelectAni returns to; the mask sprite takes the
+		// same name so both layers show one item.
+		_spItem.transform.localScale = new Vector3(_itemSize, _itemSize, 0f);
 		_spItem.spriteName = name;
 		CommonUtil.GetInstance().GetSprite(_sps, "spStItemMask").spriteName = name;
 	}
 
 	public void PlaySelectAni()
 	{
-		// The sprite is enlarged from 80 to 100 while selected; a later SetItemImg puts it back to
-		// 80.
-		_spItem.transform.localScale = new Vector3(100f, 100f, 0f);
+		// The sprite goes from _itemSize to _selectedItemSize while selected; a later SetItemImg
+		// puts it back to _itemSize.
+		_spItem.transform.localScale = new Vector3(_selectedItemSize, _selectedItemSize, 0f);
 		_selectAni.SetActive(true);
 	}
 
 	public void StopSelectAni()
 	{
-		_spItem.transform.localScale = new Vector3(80f, 80f, 0f);
+		_spItem.transform.localScale = new Vector3(_itemSize, _itemSize, 0f);
 		_selectAni.SetActive(false);
 	}
 }
